Moving forward from the file location step runs the archive tool up to three times, and any of those runs can freeze the builder window for good. The tool's error output is captured but never read. When the DLL is extracted, its normal output is not read either. A tool that writes more than the pipe holds stops and waits, and we wait for it in turn. Validation must finish however much the tool prints to either stream. Acceptance rules, derived version and failure messages must stay as they are, and all three runs should behave alike.

Three places here launch an external process: the check that the chosen tool really is the archive tool, the listing of the package, and the extraction of the DLL whose version is wanted. Each one builds its own Process with the same settings: no shell, no window, and all three standard streams redirected. The only real differences are the file name, the arguments and, for the extraction, a working directory.

Redirecting a stream is a promise to read it. The child writes into a pipe of limited size, and once that pipe is full its next write blocks until somebody takes data out. None of the three places ever touches StandardError, so a child that is noisy on its error stream can stop halfway through its work, with nothing on our side that will ever release it.

The first two places do part of the job. They read StandardOutput to the end before calling WaitForExit, and the comment in the tool check explains exactly why that order matters for standard output. The same reasoning applies to the error stream, though, and there it is not followed. ReadToEnd returns only when the child closes its output, and a child blocked on its error pipe never gets that far.

The extraction is weaker still. It redirects both output streams and then goes straight to WaitForExit without reading either. If the tool prints enough while extracting, on either stream, it blocks and the wait has no time limit. The surrounding code turns a failed start into an empty default version, but a wait that never ends raises no exception, so that tolerance does not help.

Take a listing that succeeds but also writes 10,000 bytes of warnings to the error stream, and assume a pipe that holds 4,096 bytes. Under the present lines the child stalls after roughly the first 4,096 bytes, ReadToEnd keeps waiting, and ValidateSarFile never returns. With the error stream drained, all 10,000 bytes are consumed and thrown away, the listing arrives complete, the exit code is 0, and the search for the DLL goes ahead.

The ordinary case should come out identical. An extraction that prints one line naming the DLL fits easily in the pipe, so today WaitForExit returns and the exit code is examined. Afterwards that line is read and ignored, WaitForExit returns, and the same exit code is examined. Only runs that currently hang get a different outcome.

I could add an error reader to each of the three blocks, but that would leave three copies of a rule that is easy to get slightly wrong, which is how the extraction ended up different from the other two. I prefer to put the shared settings in CreateProcess and the start, drain and wait sequence in RunToExit. The callers then keep only what is particular to them: what to run, and how to judge the result.

I keep these as two steps rather than a single call that hands back an exit code and the text. Each caller already holds the Process in a using statement and asks it for ExitCode afterwards, and that shape can stay. It also means the object is disposed by the caller even when starting it throws, exactly as now, without any cleanup code inside the helpers.

Both streams have to be emptied at the same time. Reading one to the end and then the other only moves the deadlock, because the child may fill whichever pipe is second. RunToExit therefore calls BeginErrorReadLine first, which consumes the error stream in the background, and then reads standard output on the calling thread. No handler is attached to the error event, since nothing here uses that text and discarding it matches what happens today.

Turning off the error redirection would be shorter, but it changes where the child's errors go, and this window has no use for them anywhere else. Merging the two streams would be worse: the tool check looks for a marker in the output and the listing is searched for a file name, so error text mixed in could alter either result. Keeping them apart means both searches still see standard output only.

Decoding needs some care. The present code wraps StandardOutput.BaseStream in a new StreamReader instead of using the reader that Process provides, and the two may choose different encodings. The path of the DLL inside the package probably comes out of that listing text, so I keep the same construction in RunToExit and avoid any change in how unusual characters are read.

Start failures stay as they are. RunToExit throws the same InvalidOperationException with the same resource message when Start returns false, and it fills the message from StartInfo.Arguments, which is the very string each caller supplied. An exception from Start itself passes through untouched. The tool check and the listing let both travel upwards, while the comment in the extraction says they are caught there and only leave the default empty, so I keep that remark beside the call.

The working directory is the one setting that could slip. The extraction passes file.DirectoryName, or an empty string when that is null, because it gives the package to the tool by bare file name. The other two set nothing at present, and an empty string is the default of ProcessStartInfo, so passing string.Empty leaves them where they are. The builder window creates this control from its model alone, and nothing about that construction changes.

A test should use a small stand-in executable that writes far more than a pipe's worth to a chosen stream and then exits with a chosen code. Noise on the error stream must not stop the tool check, the listing or the extraction, and noise on standard output must not stop the extraction. A non-zero exit code must still fail the first two and end the extraction early. One limit remains: a tool that never exits is still waited for, since this concerns output and not a timeout.

@@ -7,6 +7,8 @@
  * sapnwrfc.dll to read its version; any other package is extracted as a zip by ValidateZipFile.
  * Validation derives Model.DefaultProductVersion from the DLL, and only a successful forward move
  * stores the paths and IsNwRfcSdkSarFile; going back stores the paths without checking them.
+ * Every external process is set up by CreateProcess and run by RunToExit, which empties both output
+ * pipes while the process runs, so the amount of text a tool prints cannot block the step.
  */
 using System;
 using System.ComponentModel;
@@ -265,76 +267,97 @@
 
             StringBuilder sb = new StringBuilder(1024);
             sb.Append(@"/C """).Append(this.sapCarTextBox.Text).Append('"');
-            using (Process process = new Process
+            using (Process process = CreateProcess("cmd", sb.ToString(), string.Empty))
+            {
+                // A failed start throws rather than returning false, and LeaveStep does not catch
+                // it.
+                string output = RunToExit(process);
+                return process.ExitCode == 0 && output.Contains("SAPCAR -x");
+            }
+        }
+
+        private bool ValidateZipFile()
+        {
+            if (string.IsNullOrWhiteSpace(this.nwRfcSdkSarTextBox.Text))
+            {
+                return true;
+            }
+
+            // Extracts into a temp folder named after the package without its extension, e.g.
+            // ...\Temp\pkg for 'pkg.zip'. Files left from an earlier run are removed first so
+            // extraction does not collide with them.
+            DirectoryInfo directory = new DirectoryInfo(Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(this.nwRfcSdkSarTextBox.Text)));
+            if (directory.Exists)
+            {
+                DeleteRecursively(directory);
+            }
+
+            directory.Create();
+            try
+            {
+                ZipFile.ExtractToDirectory(this.nwRfcSdkSarTextBox.Text, directory.FullName);
+            }
+            catch (InvalidDataException)
+            {
+                return false;
+            }
+            FileInfo[] nwRfcSdkDllFiles = directory.GetFiles("sapnwrfc.dll", SearchOption.AllDirectories);
+            // Exactly one sapnwrfc.dll anywhere in the extracted tree is required; none or several
+            // fail validation.
+            if (nwRfcSdkDllFiles.Length != 1)
+            {
+                return false;
+            }
+
+            FileVersionInfo nwRfcSdkVersionInfo = FileVersionInfo.GetVersionInfo(nwRfcSdkDllFiles[0].FullName);
+            // Unlike the .SAR route, this overwrites DefaultProductVersion whenever a version can
+            // be derived and leaves Model.ProductVersion alone.
+            SetDefaultProductVersion(nwRfcSdkVersionInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares, but does not start, a windowless process with redirected streams. An empty
+        /// workingDirectory keeps the default one.
+        /// </summary>
+        private static Process CreateProcess(string fileName, string arguments, string workingDirectory)
+        {
+            return new Process
             {
                 StartInfo =
                 {
-                    FileName = "cmd",
-                    Arguments = sb.ToString(),
+                    FileName = fileName,
+                    Arguments = arguments,
                     UseShellExecute = false,
                     CreateNoWindow = true,
                     RedirectStandardInput = true,
                     RedirectStandardOutput = true,
                     RedirectStandardError = true,
-                }
-            })
-            {
-                // A failed start throws rather than returning false, and LeaveStep does not catch
-                // it.
-                if (!process.Start())
-                {
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.ProcessDidNotStartExceptionMessage, sb));
-                }
-
-                // Standard output is read to the end before WaitForExit, so a full output pipe
-                // cannot block the child while this thread waits.
-                using (StreamReader reader = new StreamReader(process.StandardOutput.BaseStream))
-                {
-                    string output = reader.ReadToEnd();
-                    process.WaitForExit();
-                    return process.ExitCode == 0 && output.Contains("SAPCAR -x");
-                }
-            }
-        }
-
-        private bool ValidateZipFile()
-        {
-            if (string.IsNullOrWhiteSpace(this.nwRfcSdkSarTextBox.Text))
-            {
-                return true;
-            }
-
-            // Extracts into a temp folder named after the package without its extension, e.g.
-            // ...\Temp\pkg for 'pkg.zip'. Files left from an earlier run are removed first so
-            // extraction does not collide with them.
-            DirectoryInfo directory = new DirectoryInfo(Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(this.nwRfcSdkSarTextBox.Text)));
-            if (directory.Exists)
-            {
-                DeleteRecursively(directory);
-            }
-
-            directory.Create();
-            try
-            {
-                ZipFile.ExtractToDirectory(this.nwRfcSdkSarTextBox.Text, directory.FullName);
-            }
-            catch (InvalidDataException)
-            {
-                return false;
-            }
-            FileInfo[] nwRfcSdkDllFiles = directory.GetFiles("sapnwrfc.dll", SearchOption.AllDirectories);
-            // Exactly one sapnwrfc.dll anywhere in the extracted tree is required; none or several
-            // fail validation.
-            if (nwRfcSdkDllFiles.Length != 1)
-            {
-                return false;
-            }
-
-            FileVersionInfo nwRfcSdkVersionInfo = FileVersionInfo.GetVersionInfo(nwRfcSdkDllFiles[0].FullName);
-            // Unlike the .SAR route, this overwrites DefaultProductVersion whenever a version can
-            // be derived and leaves Model.ProductVersion alone.
-            SetDefaultProductVersion(nwRfcSdkVersionInfo);
-            return true;
+                    WorkingDirectory = workingDirectory,
+                }
+            };
+        }
+
+        /// <summary>
+        /// Starts the process, waits until it has exited and returns its standard output. The
+        /// error output is discarded; the caller judges the result by ExitCode.
+        /// </summary>
+        private static string RunToExit(Process process)
+        {
+            if (!process.Start())
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.ProcessDidNotStartExceptionMessage, process.StartInfo.Arguments));
+            }
+
+            // The error pipe is emptied in the background while standard output is read here, and
+            // both happen before WaitForExit, so neither pipe can fill up and block the child.
+            process.BeginErrorReadLine();
+            using (StreamReader reader = new StreamReader(process.StandardOutput.BaseStream))
+            {
+                string output = reader.ReadToEnd();
+                process.WaitForExit();
+                return output;
+            }
         }
 
         private bool ValidateSarFile()
@@ -361,32 +384,9 @@
 
                 // The batch's exit code is that of its last command, the listing.
                 string arguments = @"/C """ + file.FullName + @"""";
-                using (Process process = new Process
-                {
-                    StartInfo =
-                    {
-                        FileName = "cmd",
-                        Arguments = arguments,
-                        UseShellExecute = false,
-                        CreateNoWindow = true,
-                        RedirectStandardInput = true,
-                        RedirectStandardOutput = true,
-                        RedirectStandardError = true,
-                    }
-                })
-                {
-                    if (!process.Start())
-                    {
-                        throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.ProcessDidNotStartExceptionMessage, arguments));
-                    }
-
-                    string content;
-                    using (StreamReader reader = new StreamReader(process.StandardOutput.BaseStream))
-                    {
-                        content = reader.ReadToEnd();
-                    }
-
-                    process.WaitForExit();
+                using (Process process = CreateProcess("cmd", arguments, string.Empty))
+                {
+                    string content = RunToExit(process);
                     if (process.ExitCode != 0)
                     {
                         return false;
@@ -453,29 +453,12 @@
                 // the temp folder. The working directory is the package folder, so the bare file
                 // name resolves.
                 sb.Append(@"-xf """).Append(Path.GetFileName(this.nwRfcSdkSarTextBox.Text)).Append(@""" -R """).Append(tempPath).Append(@""" """).Append(nwRfcSdkDll).Append('"');
-                using (Process process = new Process
-                {
-                    StartInfo =
-                    {
-                        FileName = this.sapCarTextBox.Text,
-                        Arguments = sb.ToString(),
-                        UseShellExecute = false,
-                        CreateNoWindow = true,
-                        RedirectStandardInput = true,
-                        RedirectStandardOutput = true,
-                        RedirectStandardError = true,
-                        WorkingDirectory = file.DirectoryName ?? string.Empty,
-                    }
-                })
-                {
-                    if (!process.Start())
-                    {
-                        // This is caught by the catch block below like any other exception, so a
-                        // failed start only leaves the default empty.
-                        throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.ProcessDidNotStartExceptionMessage, sb));
-                    }
-
-                    process.WaitForExit();
+                using (Process process = CreateProcess(this.sapCarTextBox.Text, sb.ToString(), file.DirectoryName ?? string.Empty))
+                {
+                    // The printed text is not needed, only the exit code. An exception from a
+                    // failed start is caught by the catch block below like any other, so it only
+                    // leaves the default empty.
+                    RunToExit(process);
                     if (process.ExitCode != 0)
                     {
                         return;
